When the import check hits a bid file with broken XML, it tells the user to upload the price file again. The failed check still holds that same file open, so the fresh upload can be refused because the file is in use. Once the check returns, whatever the outcome, the bid file must be free to replace. The check's messages and results must stay as they are.

The import check opens the bid file at `XMLPath` with an `XmlReader` in both version branches and calls `Close` only after the read loop has finished. If `Read` throws partway, control jumps straight to the `catch`, which returns the text asking for a new price upload, and `Close` is never reached. A reader created from a path owns the underlying file stream, and an `XmlException` does not close it. The handle therefore lives until the garbage collector finalizes it, and meanwhile others may read the file but not overwrite or delete it. The one failure that asks the user to replace the file is also the one that can block the replacement.

Take a 2017 file containing `<R><ClientFBBJ 全省定制标志="四川地区"></R>`. Today the loop stores 四川地区 in `BZType`, the next `Read` throws on the mismatched end tag, the re-upload text comes back and the file stays open. With the reader scoped to the loop, the same exception reaches the same `catch` and the same text comes back, but the handle is released before the `catch` body runs. For a well-formed file the reader is closed at the point where it is closed now, just after the loop, so the comparison that follows sees the same value.

I want a `using` block around each loop. Moving `Close` into a `finally` would mean declaring both readers outside the `try` and testing them for null, which is more code for the same effect. Loading the whole document into memory first would also free the file, but it would change what counts as a failure. The branch for other versions stops at the first `QDConstant.BJFile` element, so a fault later in the file goes unnoticed today, and a full load would start rejecting such files. Keeping the streaming loops preserves that.

That early `break` is the edge case to watch. It only leaves the `while`, so the reader is still disposed on the way out, exactly where `Close` runs now. In that branch the leak only occurs when the markup breaks before or inside the first matching element, whereas the 2017 branch reads to the end and leaks on a fault anywhere. A missing file fails while the reader is being created, so there is nothing to dispose and the `catch` answers as before. I also want the comment in the `catch` to say that the file is free by then, because the advice to upload again depends on it.

A test should run the check on a malformed file once per version branch, assert the re-upload text, and then immediately open the same path for writing with no sharing, without forcing a collection first. A well-formed file whose tag matches should still pass and be just as free afterwards. The path is probably the uploaded file itself, but what `ComFunction.GetEconTBFile` returns still has to be checked.

@@ -151,17 +151,18 @@
 				if (context.QDVersion == QDVersion.QDSJ2017)   //2017版
 				{
 					string BZType = "";
-					XmlReader tbreader = XmlReader.Create(XMLPath);
-					while (tbreader.Read())
-					{
-						if (tbreader.NodeType == XmlNodeType.Element && tbreader.Name == "ClientFBBJ")
-						{
-							// There is no break here, so the tag of the last ClientFBBJ element
-							// wins, and BZType stays empty when there is none.
-							BZType = tbreader.GetAttribute("全省定制标志");
-						}
-					}
-					tbreader.Close();
+					using (XmlReader tbreader = XmlReader.Create(XMLPath))
+					{
+						while (tbreader.Read())
+						{
+							if (tbreader.NodeType == XmlNodeType.Element && tbreader.Name == "ClientFBBJ")
+							{
+								// There is no break here, so the tag of the last ClientFBBJ element
+								// wins, and BZType stays empty when there is none.
+								BZType = tbreader.GetAttribute("全省定制标志");
+							}
+						}
+					}
 
 					string tName = "";
 					// tName only labels the message, while the comparison below uses the raw tag.
@@ -216,16 +217,17 @@
 				{
 					// Other versions take the customisation tag from the first BJFile element
 					// only.
-					XmlReader reader = XmlReader.Create(XMLPath);
-					while (reader.Read())
-					{
-						if (reader.NodeType == XmlNodeType.Element && reader.Name == QDConstant.BJFile)
-						{
-							version = reader.GetAttribute("全省定制标志");  //全省定制标志
-							break;
-						}
-					}
-					reader.Close();
+					using (XmlReader reader = XmlReader.Create(XMLPath))
+					{
+						while (reader.Read())
+						{
+							if (reader.NodeType == XmlNodeType.Element && reader.Name == QDConstant.BJFile)
+							{
+								version = reader.GetAttribute("全省定制标志");  //全省定制标志
+								break;
+							}
+						}
+					}
 					// A file without a BJFile element leaves version empty, which fails here
 					// unless QDVersion is itself empty.
 					if (version != context.QDVersion)   //当前定制版本与标列表中版本不一致
@@ -238,7 +240,8 @@
 			catch
 			{
 				// Any read failure, including a missing file or malformed XML, is reported as an
-				// outdated upload format instead of propagating.
+				// outdated upload format instead of propagating. The reader is already disposed
+				// here, so the new upload can overwrite the file.
 				string readname = "请重新进行价格上传，以确保上传的报价文件更新为最新格式报价文件";
 				return readname;
 			}
